Nearly every file operation in the document manager is written out twice, once inside a network connection and once for plain file system access. The read-only open even repeats its attribute handling in both copies, so any correction has to be made twice and the two can drift apart. Please rework it so that each operation is stated once and the choice to connect is made in a single place. A save with credentials should check for a name clash and write over the same connection, not two. File naming, dialogs, return values and permissions handling must stay as they are.

The class works in two modes, and the field `networkCredentials` tells them apart. When it is null, files are reached directly; when it is set, the work has to happen while a `NetworkConnection` is alive. Today each operation asks that question for itself and then carries two bodies. The constructor, both saves, the existence check, the move, the open, the removal and the listing all do this, and apart from a second existence check in the connected half of the move, the bodies differ only in the `using` around them.

The cost is easiest to see in `OpenFile`. For a user without edit rights, the sequence of reading the attributes, setting the read-only flag, starting the process, waiting and restoring the attributes stands there in full twice. The comments explaining why the restore sits in a `finally` are attached to the connected copy only. Somebody who corrects the direct copy sees no explanation, and somebody who corrects the connected one can easily forget the other.

The saves are worse in a different way, because two questions are crossed. They ask whether the name is taken and then whether there are credentials, which gives four write statements in the stream save and four copy statements in the `FileInfo` save. In the stream save all four are the same call. In the `FileInfo` save they differ only in the overwrite argument, and that difference hangs on the name clash and has nothing to do with the network.

The saves also connect twice when credentials are set. `FileExists` opens a connection to `FullPath`, looks, and closes it; the save then opens another one to the same path in order to write. The answer about the name is therefore obtained in one session and used in the next. One scope around both the check and the write is simpler and saves a round of connecting for every document.

The language already offers what I need to fold the two modes together: a `using` statement accepts a null resource and simply disposes nothing. So I want one private method, `OpenConnection`, which takes the path, returns null when there are no credentials, and otherwise returns a new `NetworkConnection`. Its return type is `IDisposable`, since callers only ever need the scope and never touch the connection itself. Each operation then becomes one `using` around one body.

The alternative the code suggests is a helper that receives the work as a delegate and runs it inside or outside a connection. I decide against it. Several of these bodies return a value, assign `destFile` or `files`, or contain `try` and `finally`, and as lambdas they would need two overloads and captured locals. The `using` form keeps the bodies as ordinary statements and looks like what is there now. Holding one connection open for the life of the object would be a much bigger change in behaviour, so I leave that alone as well.

With the check moved into the save's own scope, `FileExists` has no work left. It is private, and the two saves are what it serves, so `OpenConnection` can take its place. I do not want to keep it and call it from inside the new scope, because that would open a second connection to the same path while the first is alive, and disposing the inner one might well cut off the outer one.

Take the stream save with the name report.pdf when that file already exists, at half past nine in the morning on 1 May 2024. The present lines insert the stamp before the last dot and write report20240501093000.pdf, after one connection for the check and a second for the write. The new lines produce the same name and return the same path, but both steps run in one connection. Without credentials no connection is made in either version, and the result is the same again.

For the `FileInfo` save, the overwrite argument must not get lost in the merge. If a.txt is free, the copy runs today without overwriting, so a file that turns up between the check and the copy causes an exception that the dialog reports. If a.txt is taken, the name becomes "a ", the stamp and ".txt", and the copy is allowed to overwrite. I keep the result of the check in a local and pass it as the third argument of `File.Copy`: false for the free name, which equals the two-argument call, and true for the stamped one.

The naming rules themselves have rough edges, such as the stream save failing for a taken name without any dot, which its own comment points out. I leave those exactly as they are. Mixing a change of file names into a restructuring would make it hard to tell whether a difference is intended, and the point here is that nothing about the stored names moves.

`MoveFiles` needs a little care because it uses two different paths. Listing and moving connect to `FullPath`, while creating the destination connects to `RootPath`, and that happens only when a first check made without a connection finds no folder. I keep those three steps and their paths separate. In the direct mode the second existence check now runs too, where previously the folder was created straight away. That is harmless, since creating a directory that already exists does nothing in .NET anyway.

`OpenFile` and `RemoveFile` scope the connection to the directory of the file, through `fileInfo.Directory.FullName`. Once the path is an argument, it is evaluated in the direct mode as well, and `Directory` is null for a path that is itself a root. I therefore pass `fileInfo.DirectoryName`, which gives the same text for a normal file and plain null for a root, so no new null reference failure can appear where no connection is wanted. The editable branch of `OpenFile` still swallows a failed start, and the scope stays inside that `try`, so a failed connection is swallowed just as before.

In the constructor the order matters: the credential field has to be assigned before the folder is created, because `OpenConnection` reads it. I close the credentials block first and then create the folder in one `using` over `RootPath`. If the credentials are unusable the field keeps its default of null and the folder is created directly. The summary on the field says that the methods check it, which stops being true, so it has to name the one place that does. `GetFiles` must go on calling `ToList` inside the scope, so that the directory is read while the connection is open.

A test without credentials can pin most of this down against a temporary folder: a free name is kept, a taken name gets the stamp and leaves the first file untouched, hidden files are missing from the listing, a move creates an absent destination, and a removal deletes the file. The connected mode needs a real share, so it probably has to be checked by hand. The things to look at there are that a save onto a taken name succeeds over its single connection, and that a read-only open restores the original attributes after the application closes.

@@ -25,8 +25,8 @@
 		private readonly LordenixCore Core;
 
 		/// <summary>
-		/// Null unless the constructor received usable credentials; the methods check it to decide
-		/// whether to wrap their file access in a NetworkConnection.
+		/// Null unless the constructor received usable credentials; only OpenConnection checks it, to
+		/// decide whether file access runs inside a NetworkConnection.
 		/// </summary>
 		private readonly System.Net.NetworkCredential networkCredentials;
 
@@ -76,16 +76,11 @@
 					networkCredentials = new System.Net.NetworkCredential(credentials.UserName, ss, credentials.Domain);
 				else
 					networkCredentials = new System.Net.NetworkCredential(credentials.UserName, ss);
-
-				// The connection is scoped to RootPath, and the folder chain under it is created
-				// while that connection is open.
-				using (new NetworkConnection(RootPath, networkCredentials))
-				{
-					if (!Directory.Exists(FullPath))
-						Directory.CreateDirectory(FullPath);
-				}
-			}
-			else
+			}
+
+			// Any connection is scoped to RootPath, and the folder chain under it is created while
+			// that connection is open. networkCredentials must be assigned before this point.
+			using (OpenConnection(RootPath))
 			{
 				if (!Directory.Exists(FullPath))
 					Directory.CreateDirectory(FullPath);
@@ -119,31 +114,19 @@
 
 			try
 			{
-				if (FileExists(destFile))
-				{
-					// On a name clash a 14-digit timestamp is inserted before the last dot, so
-					// "report.pdf" becomes "report", then the stamp, then ".pdf". A name with no
-					// dot makes LastIndexOf return -1, so Insert throws and the catch reports a
-					// save error.
-					destFile = destFile.Insert(destFile.LastIndexOf('.'), DateTime.Now.ToString("yyyyMMddHHmmss"));
-				
-					if (networkCredentials != null)
+				// The name check and the write share one connection.
+				using (OpenConnection(FullPath))
+				{
+					if (File.Exists(destFile))
 					{
-						using (new NetworkConnection(FullPath, networkCredentials))
-							File.WriteAllBytes(destFile, stream.ToByteArray());
+						// On a name clash a 14-digit timestamp is inserted before the last dot, so
+						// "report.pdf" becomes "report", then the stamp, then ".pdf". A name with no
+						// dot makes LastIndexOf return -1, so Insert throws and the catch reports a
+						// save error.
+						destFile = destFile.Insert(destFile.LastIndexOf('.'), DateTime.Now.ToString("yyyyMMddHHmmss"));
 					}
-					else
-						File.WriteAllBytes(destFile, stream.ToByteArray());
-				}
-				else
-				{
-					if (networkCredentials != null)
-					{
-						using (new NetworkConnection(FullPath, networkCredentials))
-							File.WriteAllBytes(destFile, stream.ToByteArray());
-					}
-					else
-						File.WriteAllBytes(destFile, stream.ToByteArray());
+
+					File.WriteAllBytes(destFile, stream.ToByteArray());
 				}
 
 				return destFile;
@@ -172,30 +155,21 @@
 
 			try
 			{
-				if (FileExists(destFile))
-				{
-					// On a clash every occurrence of the extension in the path is replaced by a
-					// space, then the timestamp and the extension are appended, so "a.txt" becomes
-					// "a ", then the stamp, then ".txt".
-					destFile = destFile.Replace(fileInfo.Extension, " ") + DateTime.Now.ToString("yyyyMMddHHmmss") + fileInfo.Extension;
-
-					if (networkCredentials != null)
+				// The name check and the copy share one connection.
+				using (OpenConnection(FullPath))
+				{
+					var nameTaken = File.Exists(destFile);
+
+					if (nameTaken)
 					{
-						using (new NetworkConnection(FullPath, networkCredentials))
-							File.Copy(fileInfo.FullName, destFile, true);
+						// On a clash every occurrence of the extension in the path is replaced by a
+						// space, then the timestamp and the extension are appended, so "a.txt" becomes
+						// "a ", then the stamp, then ".txt".
+						destFile = destFile.Replace(fileInfo.Extension, " ") + DateTime.Now.ToString("yyyyMMddHHmmss") + fileInfo.Extension;
 					}
-					else
-						File.Copy(fileInfo.FullName, destFile, true);
-				}
-				else
-				{
-					if (networkCredentials != null)
-					{
-						using (new NetworkConnection(FullPath, networkCredentials))
-							File.Copy(fileInfo.FullName, destFile);
-					}
-					else
-						File.Copy(fileInfo.FullName, destFile);
+
+					// Only a stamped name may overwrite; a name that was free must still be free.
+					File.Copy(fileInfo.FullName, destFile, nameTaken);
 				}
 			}
 			catch (Exception ex)
@@ -205,15 +179,16 @@
 		}
 
 		/// <summary>
-		/// Checks for a file under FullPath, connected to the share when credentials are set.
-		/// </summary>
-		private bool FileExists(string file)
+		/// Connects to path when credentials are set and returns the connection for a using
+		/// statement. Without credentials it returns null, which a using statement accepts, so the
+		/// enclosed code then works on the file system directly.
+		/// </summary>
+		private IDisposable OpenConnection(string path)
 		{
 			if (networkCredentials == null)
-				return File.Exists(file);
-
-			using (new NetworkConnection(FullPath, networkCredentials))
-				return File.Exists(file);
+				return null;
+
+			return new NetworkConnection(path, networkCredentials);
 		}
 
 		/// <summary>
@@ -237,39 +212,21 @@
 		public void MoveFiles(string destination)
 		{
 			string[] files;
-			if (networkCredentials != null)
-			{
-				using (new NetworkConnection(FullPath, networkCredentials))
-					files = Directory.GetFiles(FullPath);
-			}
-			else
+			using (OpenConnection(FullPath))
 				files = Directory.GetFiles(FullPath);
 
 			if (!Directory.Exists(destination))
 			{
-				if (networkCredentials != null)
-				{
-					using (new NetworkConnection(RootPath, networkCredentials))
-					{
-						// Existence is checked again because the first check ran without the
-						// network connection.
-						if (!Directory.Exists(destination))
-							Directory.CreateDirectory(destination);
-					}
-				}
-				else
-					Directory.CreateDirectory(destination);
-			}
-
-			if (networkCredentials != null)
-			{
-				using (new NetworkConnection(FullPath, networkCredentials))
-				{
-					for (int i = 0; i < files.Length; i++)
-						File.Move(files[i], Path.Combine(destination, Path.GetFileName(files[i])));
-				}
-			}
-			else
+				using (OpenConnection(RootPath))
+				{
+					// Existence is checked again because the first check ran without the
+					// network connection.
+					if (!Directory.Exists(destination))
+						Directory.CreateDirectory(destination);
+				}
+			}
+
+			using (OpenConnection(FullPath))
 			{
 				for (int i = 0; i < files.Length; i++)
 					File.Move(files[i], Path.Combine(destination, Path.GetFileName(files[i])));
@@ -291,43 +248,24 @@
 			// it with exits, then its original attributes are restored.
 			if (DocumentPermissions != null && !DocumentPermissions.CanEdit)
 			{
-				if (networkCredentials != null)
-				{
-					using (new NetworkConnection(fileInfo.Directory.FullName, networkCredentials))
-					{
-						var attributes = File.GetAttributes(fileInfo.FullName);
-
-						try
-						{
-							File.SetAttributes(fileInfo.FullName, attributes | FileAttributes.ReadOnly);
-							
-							// WaitForExit blocks the caller until the opened application exits. If
-							// Start returns false, no process is waited on and the attributes are
-							// restored at once.
-							if (process.Start())
-								process.WaitForExit();
-						}
-						finally
-						{
-							// Also runs when Start throws, so a failed start does not leave the
-							// read-only flag that was added here.
-							File.SetAttributes(fileInfo.FullName, attributes);
-						}
-					}
-				}
-				else
+				using (OpenConnection(fileInfo.DirectoryName))
 				{
 					var attributes = File.GetAttributes(fileInfo.FullName);
 
 					try
 					{
 						File.SetAttributes(fileInfo.FullName, attributes | FileAttributes.ReadOnly);
-						
+
+						// WaitForExit blocks the caller until the opened application exits. If
+						// Start returns false, no process is waited on and the attributes are
+						// restored at once.
 						if (process.Start())
 							process.WaitForExit();
 					}
 					finally
 					{
+						// Also runs when Start throws, so a failed start does not leave the
+						// read-only flag that was added here.
 						File.SetAttributes(fileInfo.FullName, attributes);
 					}
 				}
@@ -340,14 +278,7 @@
 				// start failure is swallowed without a message.
 				try
 				{
-					if (networkCredentials != null)
-					{
-						using (new NetworkConnection(fileInfo.Directory.FullName, networkCredentials))
-						{
-							process.Start();
-						}
-					}
-					else
+					using (OpenConnection(fileInfo.DirectoryName))
 						process.Start();
 				}
 				catch (Exception)
@@ -371,14 +302,7 @@
 		{
 			try
 			{
-				if (networkCredentials != null)
-				{
-					using (new NetworkConnection(fileInfo.Directory.FullName, networkCredentials))
-					{
-						fileInfo.Delete();
-					}
-				}
-				else
+				using (OpenConnection(fileInfo.DirectoryName))
 					fileInfo.Delete();
 			}
 			catch (Exception ex)
@@ -395,22 +319,13 @@
 		{
 			try
 			{
-				DirectoryInfo di = null;
-
-				if (networkCredentials != null)
-				{
-					using (new NetworkConnection(FullPath, networkCredentials))
-					{
-						di = new DirectoryInfo(FullPath);
-						// The list is built inside the using block so the directory is read while
-						// the connection is open.
-						return di.GetFiles().Where(pWhere => (pWhere.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden).ToList();
-					}
-				}
-				else
-					di = new DirectoryInfo(FullPath);
-
-				return di.GetFiles().Where(pWhere => (pWhere.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden).ToList();
+				using (OpenConnection(FullPath))
+				{
+					var di = new DirectoryInfo(FullPath);
+					// The list is built inside the using block so the directory is read while
+					// the connection is open.
+					return di.GetFiles().Where(pWhere => (pWhere.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden).ToList();
+				}
 			}
 			catch (Exception ex)
 			{
